A sound action holds a private timer whose tick plays the sound again, but callers have no way to run it. An alarm can therefore sound once through PlaySound, but it cannot keep sounding until someone deals with it, and the configured interval has no audible effect.

Let callers begin the sound with StartSound, end it with StopSound, and ask whether it is active. PlayOnce must mean a single sound per start, and changing it while the sound is active must take effect at once. No repeat may begin after StopSound returns. Clones start silent. PlaySound keeps working as today.

The class already has most of what a repeating alarm sound needs. The field m_continuousTimer is a System.Timers.Timer, and its handler m_continuousTimer_Elapsed calls PlaySound on every tick. The header comment describes the timer in the same way, as the thing that plays the sound again. What is missing is a way to set it going: the field is private, so no caller can start or stop it, and none of the members I am touching does so on a caller's behalf.

The effect is easiest to see with values. Take an action with a SoundInterval of 10 and PlayOnce false, and suppose the alarm lasts 25 seconds. Today a caller can call PlaySound() at second 0 and hears one sound. The handler is never reached, because the timer is not running, so the interval of 10 changes nothing. With StartSound at second 0 and StopSound at second 25, the sound plays at about 0, 10 and 20 seconds and then ends.

PlayOnce has the same gap. Its setter only stores the value in m_bPlayOnce, and the handler does not look at that flag. If the timer were simply switched on, an action marked play-once would repeat anyway. The flag therefore has to take part in the decision, both when the sound starts and on each tick.

I want two explicit methods, StartSound and StopSound, next to the parameterless PlaySound. The tempting alternative is to make PlaySound() itself start the timer. That would change a public method that existing callers probably use for a single sound, such as a preview, and they would suddenly get a repeating noise with nothing to end it. Hooking the behaviour into the action's perform and unperform members is another possibility, and AlwaysUnperform returning true hints at it. However, the monitor code may already call PlaySound alongside those members, which still has to be checked, so I leave that wiring to the callers.

The running state deserves its own flag, m_bSoundActive, instead of being read from the timer's Enabled property. With PlayOnce set, the sound has been started but the timer must stay off, so Enabled would report false for an alarm that is still active. With a separate flag, a second StartSound during the same alarm does nothing, even for a play-once action. A monitor that calls StartSound on every refresh then gets one sound per alarm, and StopSound prepares the action for the next one. IsSoundActive exposes this flag.

StartSound plays first and then sets Enabled to the opposite of m_bPlayOnce. Playing first matters because the timer waits a full interval before its first tick, and an alarm should be heard immediately. For an action with PlayOnce true and an interval of 10, StartSound gives one sound at second 0 and no timer at all. Calling it again at second 5 gives nothing more, because the action is still active.

Changing PlayOnce during an active sound needs a clear rule too. The setter assigns Enabled from m_bSoundActive && !value, so repeats stop when the flag becomes true and begin when it becomes false. If an action started at second 0 with an interval of 10 is switched to play-once at second 15, it has sounded at 0 and 10 and then falls silent. Switching it back at second 32 starts a new interval, so the next sound comes at about second 42. On an action that is not active the expression is false, so setting the property starts nothing and existing callers hear no difference.

Threading is the part that is easy to get wrong. As the comment on the handler says, no SynchronizingObject is set, so ticks arrive on a thread-pool thread while StopSound probably comes from the user interface thread. Disabling a System.Timers.Timer does not recall a tick that is already queued. For that reason the handler takes the same lock as the other members and checks m_bSoundActive and m_bPlayOnce before it plays.

The handler holds the lock while it calls PlaySound, and that is deliberate. If it checked the flag, released the lock and then played, StopSound could return between the two steps and a repeat would still follow. With the lock held, a tick either plays before StopSound gets in or finds the flag cleared. The cost is that StopSound may wait for a play call in progress, which should normally be brief. One harmless case remains: a stale tick after a quick stop and start can add one extra sound to an alarm that is meant to be sounding anyway.

StopSound ends the repeats but does not cut off a file that is already playing. Silencing the file as well would mean a further winmm call that acts on the whole process, so it could also interrupt a sound belonging to another action. I prefer to state this limit in the method's comment. The caller must also pair the calls, because an action that is dropped while active probably goes on sounding through its running timer.

The active state belongs to one instance and one alarm, not to the configuration. A clone therefore starts silent even if its source is sounding, and I add that to the summary on Clone, since someone copying a live action could expect otherwise. For the same reason I write nothing new into the serialized data, so saved configurations keep their format. The lock object is set by a field initializer, so every constructor gets it without further code.

A test should use a short interval and an observable way to count plays, though the native call makes that awkward. Without audio it can still pin down IsSoundActive: false on a new action, true after StartSound, still true with PlayOnce set, false after StopSound, and false on a clone of an active action. It should also call StopSound on an action that was never started, and StartSound twice in a row, and expect no exception. The timing of the repeats and the effect of switching PlayOnce are best checked by ear with a one-second interval.

@@ -1,7 +1,8 @@
 /*
  * Serializable alarm action describing a sound: either a system beep or a file played by path
  * through the winmm PlaySound import. It carries enter-only and play-once flags, plus a
- * System.Timers.Timer whose Elapsed event plays the sound again. The interval lives only inside
+ * System.Timers.Timer whose Elapsed event plays the sound again. StartSound sets that timer going
+ * unless play-once is set, and StopSound halts it. The interval lives only inside
  * the timer, in milliseconds; SoundInterval exposes it in whole seconds, and GetObjectData writes
  * it as a double. Both constructors build and wire a new timer. Clone copies the interval across
  * explicitly because the constructor it calls sets the default.
@@ -40,6 +41,12 @@
 		private bool m_bHasBeenTriggered;
 		private Hashtable m_HasBeenTriggeredTable;
 		private System.Timers.Timer m_continuousTimer;
+
+		/// <summary>
+		/// True from StartSound until StopSound, also when PlayOnce keeps the timer from running.
+		/// </summary>
+		private bool m_bSoundActive;
+		private readonly object m_soundLock = new object();
 		
 		[Flags]
 		public enum SoundFlags : int 
@@ -138,7 +145,26 @@
 			}
 			set
 			{
-				m_bPlayOnce = value;
+				// An active sound follows the change at once: its repeats cease or begin.
+				lock(m_soundLock)
+				{
+					m_bPlayOnce = value;
+					m_continuousTimer.Enabled = m_bSoundActive && !value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True between StartSound and StopSound, whether or not the sound repeats.
+		/// </summary>
+		public bool IsSoundActive
+		{
+			get
+			{
+				lock(m_soundLock)
+				{
+					return m_bSoundActive;
+				}
 			}
 		}
 
@@ -230,7 +256,7 @@
 		}
 
 		/// <summary>
-		/// The copy gets this action's interval.
+		/// The copy gets this action's interval. It starts silent, even if this action is sounding.
 		/// </summary>
 		public override object Clone()
 		{
@@ -265,6 +291,39 @@
 			return base.GetHashCode();
 		}
 
+		/// <summary>
+		/// Plays the sound now and, unless PlayOnce is set, again after every SoundInterval until
+		/// StopSound is called. A call while the sound is already active does nothing.
+		/// </summary>
+		public void StartSound()
+		{
+			lock(m_soundLock)
+			{
+				if(m_bSoundActive)
+				{
+					return;
+				}
+
+				// The timer waits a full interval before its first tick, so play once right away.
+				m_bSoundActive = true;
+				this.PlaySound();
+				m_continuousTimer.Enabled = !m_bPlayOnce;
+			}
+		}
+
+		/// <summary>
+		/// Ends the repeats. No repeat begins after this returns, but a file that is already
+		/// playing runs to its end. Every StartSound needs a matching call.
+		/// </summary>
+		public void StopSound()
+		{
+			lock(m_soundLock)
+			{
+				m_bSoundActive = false;
+				m_continuousTimer.Enabled = false;
+			}
+		}
+
 		public void PlaySound()
 		{
 			// The beep flag takes precedence: when it is set, SoundFileName is ignored.
@@ -294,11 +353,19 @@
 		#endregion MemberFunctions
 		/// <summary>
 		/// No SynchronizingObject is set, so System.Timers.Timer raises Elapsed on a thread-pool
-		/// thread, and each tick plays the sound from there.
+		/// thread, and each tick plays the sound from there while repeats are still wanted.
 		/// </summary>
 		private void m_continuousTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			this.PlaySound();
+			// Disabling the timer does not recall a tick that is already queued, so check again.
+			// The lock is held while playing so that nothing starts after StopSound returns.
+			lock(m_soundLock)
+			{
+				if(m_bSoundActive && !m_bPlayOnce)
+				{
+					this.PlaySound();
+				}
+			}
 		}
 	}
 }
